The button editors do not treat the parent record consistently. Editing an existing button without an explicit level always gives the page function level 1, whatever level the parent has, and the page is told the requested parent id even when the stored button belongs to another. The form-to-form creation page looks its parent up as a form even when the type says free page or report. Each page should get the level of the real parent, read as the kind it is. When a parent cannot be read, the service message should join the page's other messages. An explicit level or table number passed for editing must keep working.

The value at stake is the function level that each editor page receives as sfun. It belongs to the parent record, not to the button, and queryFun already knows how to find it: SortIndex for a free page, Timeout for a report, ListLevel for a form. The trouble is that this knowledge is applied in some paths and skipped or duplicated wrongly in others.

The first path is OperateEdit. In create mode with sfun left at -1, it calls queryFun and uses the result. In edit mode it fetches the stored button, takes the parent code from it, and stops there. pfun is still the 1 it was initialised with, and the comment beside the create branch says as much: with sfun = -1 in edit mode, the value stays 1. That 1 is a starting value, not an answer about the parent.

Take a button under a form whose ListLevel is 3. Creating it with sfun = -1 reads the form and yields 3. Opening the same button for editing, again with sfun = -1, yields 1 today, so the same button under the same parent is described in two ways. With the lookup made in both modes, the edit page gets 3 as well. If the caller passes sfun = 2, neither mode looks anything up and the passed value wins, which is what I want to keep.

The same branch has a second disagreement. pid is replaced with the button's own code, but the comment there notes that ViewData["pid"] keeps the requested value. If a page is opened with pid "A" for a button stored under "B", the action goes on working with "B" while the view is told "A". Once the level is read from "B", that mismatch would be worse, because the level and the id would describe different parents. I therefore set ViewData["pid"] again right after the code is read. When the request already names the right parent, the value is the same as before.

The second path is OperateFormToFormCreate. It receives ptype but fetches pid through SetFormService as a SysSetForm regardless. For a free page whose SortIndex is 2, the form lookup with that id probably finds nothing, so pfun stays 1 and packageNo stays empty. If an id happened to exist among the forms too, the page would describe an unrelated form, which is harder to notice. Going through queryFun with ptype gives 2 for that free page.

I did consider adding a branch on ptype inside OperateFormToFormCreate. That would be a second copy of the rule about which field holds the level for which kind of parent, and a missing copy of that rule is exactly what goes wrong here. queryFun is private, so its signature can change without touching anything outside the class, and it is the natural single home for the lookup.

This action does need one thing queryFun does not return: the form record itself, which it puts in ViewData["winform"]. Fetching the form a second time just for that would be wasteful, and the two reads could in principle disagree. So queryFun hands the form back through an out parameter. It is null for a free page or a report, and for a form it is whatever the service set, as model2 is now. The existing comment already says winform is null when the fetch fails, so a null value there is nothing new for the view.

The messages need the same care. The form lookup in OperateFormToFormCreate writes into the action's own msg, which then goes to PackageCommon. queryFun, by contrast, creates a private StringBuilder and drops it on return. Moving the action onto queryFun as it stands would lose a message that is passed on today. Taking msg by ref solves that, and it also means the other callers no longer treat an unreadable parent as level 1 without a word. The result of a failed read is otherwise the same: 1 is returned and the ref values are left alone.

That last point is a change someone may notice. In OperateEdit and OperateFastCreate, a failed parent lookup now leaves its message among those the action collects, where before it vanished. How PackageCommon presents them still has to be checked, but it already receives messages from other failed fetches in OperateFormToFormCreate, so I expect nothing special to be needed.

The table number in edit mode deserves a deliberate choice. In create mode the form branch overwrites tableNo with the form's SearchFilter, which suits a button that has no table yet. For an existing button, tableNo comes from the tno argument, and an edit link that passes tno should get it back unchanged. If I passed tableNo by ref in the edit branch, a link with tno "T7" under a form whose SearchFilter is "T1" would suddenly yield "T1". I give the lookup a separate local instead, so "T7" stays "T7" and an omitted tno stays empty. Only the level is taken from the parent when editing.

A missing or unknown ptype is the remaining edge case. queryFun uses the form branch as its fallback, so OperateFormToFormCreate behaves as it does now when ptype is absent. An edit link that omits ptype for a button under a free page would have its parent looked up as a form, probably fail, and get level 1 as today, now with a message. Guessing the kind from the button would be a different piece of work, and nothing in these lines offers a sound basis for it.

OperateFastCreate keeps its condition: only create mode asks for the parent, and any other mode leaves sfun at 1 with empty numbers. It merely follows the new signature and shares its msg. I leave the condition alone because that action exists to create buttons, and nothing there suggests that a non-create request carries a meaningful parent.

Several comments become untrue and have to move with the code: the overview at the top, which says edit mode reloads the button instead of reading the parent, the notes in OperateEdit about the value staying 1 and pid being stale, and the note in OperateFormToFormCreate that the parent is always read as a form. With six parameters, queryFun also earns a short description of each, mainly to say when tableNo is left untouched and when the form is null.

A test should pin down the edit path first: a form parent with ListLevel 3 and sfun = -1 gives 3, sfun = 2 gives 2, a passed tno comes back as given, and a request with the wrong pid ends with the stored code in ViewData["pid"]. For OperateFormToFormCreate, a free page parent should give its SortIndex, an empty rplid and a null winform, while a form parent should still give ListLevel, SearchFilter and the form record. Finally, a parent that cannot be read should leave the level at 1 and its service message in the collected text.

@@ -3,9 +3,10 @@
  * identified by pid, whose kind is given by ptype (form, free page or report). Each action calls
  * service singletons with the current session key and returns the view; the service messages
  * within an action go into one StringBuilder, which is usually handed to PackageCommon at the end.
- * In create mode, the editors call queryFun, which reads the parent record chosen by ptype to get
- * a function level, a default table number and a package number. In edit mode, OperateEdit reloads
- * the button instead and takes the parent code from it. OperateFormToFormCreate also builds JSON
+ * The editors call queryFun, which reads the parent record chosen by ptype to get a function
+ * level, a default table number and a package number. In edit mode, OperateEdit first reloads the
+ * button, takes the parent code from it and then reads only the function level from that parent;
+ * the table number stays the one the caller passed. OperateFormToFormCreate also builds JSON
  * lists of forms, pick lists and window reports, and it resolves a code-box key from a sub-form.
  */
 using System.Collections.Generic;
@@ -90,33 +91,44 @@
             LoadGenData.AddDefaultEntries(coList);
             ViewData["codeData"] = coList;
 
-            // pfun starts at 1 and tableNo starts from the tno argument. They change only when
-            // queryFun runs and finds the parent record.
+            // pfun starts at 1 and tableNo starts from the tno argument. pfun changes in either
+            // mode when queryFun runs and finds the parent record; tableNo is replaced by the
+            // parent's table only in create mode.
             int pfun = 1;
             string tableNo = tno;
             string packageNo = CT.Empty;
+            SysSetForm parentForm;
 
             SysOperate opModel = null;
             if (edtype == EditType.CreateType)
             {
                 // An explicit sfun skips the parent lookup. For example, sfun = 3 gives
-                // ViewData["sfun"] = 3. With sfun = -1 in create mode, queryFun's result is used;
-                // with sfun = -1 in edit mode, the value stays 1.
+                // ViewData["sfun"] = 3. With sfun = -1, queryFun's result is used, here for the
+                // requested parent and in edit mode for the parent of the stored button.
                 if (sfun == -1)
                 {
-                    pfun = queryFun(pid, ptype, ref tableNo, ref packageNo);
+                    pfun = queryFun(pid, ptype, ref tableNo, ref packageNo, out parentForm, ref msg);
                 }
             }
             else
             {
                 // Editing needs the stored button, so a failed fetch throws rather than rendering
-                // an empty editor. pid is then replaced by the button's own code, while
-                // ViewData["pid"] above still holds the requested value.
+                // an empty editor. pid is then replaced by the button's own code, and
+                // ViewData["pid"] follows it so that the view names the real parent.
                 if (!BasicInstance<OperateService>.Instance.FetchRecord(CurrentSession.GetSessionKey(), new SysOperate() { SNO = oid }, out opModel, ref msg))
                 {
                     throw new Exception("操作按钮不存在");
                 }
                 pid = opModel.GetCode();
+                ViewData["pid"] = pid;
+
+                if (sfun == -1)
+                {
+                    // Only the function level is wanted from the parent here. Its table number
+                    // goes into a separate local, so the tno passed by the caller is kept.
+                    string parentTableNo = CT.Empty;
+                    pfun = queryFun(pid, ptype, ref parentTableNo, ref packageNo, out parentForm, ref msg);
+                }
             }
 
             //加载兄弟节点
@@ -177,10 +189,12 @@
             string tableNo = CT.Empty;
             string packageNo = CT.Empty;
             // There is no sfun override here. Create mode always asks queryFun, and any other mode
-            // leaves sfun at 1 with empty table and package numbers.
+            // leaves sfun at 1 with empty table and package numbers. Messages of the parent
+            // lookup are collected in msg with the others.
             if (edtype == EditType.CreateType)
             {
-                pfun = queryFun(pid, ptype, ref tableNo, ref packageNo);
+                SysSetForm parentForm;
+                pfun = queryFun(pid, ptype, ref tableNo, ref packageNo, out parentForm, ref msg);
             }
             ViewData["sfun"] = pfun;
             ViewData["rplid"] = tableNo;//当前默认的表
@@ -275,18 +289,14 @@
             int pfun = 1;
             string tableNo = CT.Empty;
             string packageNo = CT.Empty;
-            SysSetForm model2 = null;
-            // The parent is read as a SysSetForm whatever ptype says. If the fetch fails, sfun
-            // stays 1, rplid and packageNo stay empty, and winform is null.
-            if (BasicInstance<SetFormService>.Instance.FetchRecord(CurrentSession.GetSessionKey(), new SysSetForm() { SNO = pid }, out model2, ref msg))
-            {
-                pfun = model2.ListLevel;
-                tableNo = model2.SearchFilter;
-                packageNo = model2.PackageNo;
-            }
+            SysSetForm parentForm;
+            // ptype decides which kind of record pid is read as, the same as in the other editors.
+            // For a free page or a report, rplid stays empty and winform is null. If the fetch
+            // fails, sfun stays 1, rplid and packageNo stay empty, and winform is null.
+            pfun = queryFun(pid, ptype, ref tableNo, ref packageNo, out parentForm, ref msg);
             ViewData["sfun"] = pfun;
             ViewData["rplid"] = tableNo;//当前默认的表
-            ViewData["winform"] = model2;
+            ViewData["winform"] = parentForm;
             ViewData["packageNo"] = packageNo;
 
             PackageCommon(CurrentSession.GetSessionKey(), msg);
@@ -351,16 +361,23 @@
         /// <summary>
         /// 读取相对应的rel表类型
         /// </summary>
-        private int queryFun(string pid, string ptype, ref string tableNo, ref string rno)
+        /// <param name="pid">id of the parent record</param>
+        /// <param name="ptype">kind of the parent record: free page, report or form</param>
+        /// <param name="tableNo">default table number, replaced only for a form parent</param>
+        /// <param name="rno">package number of the parent</param>
+        /// <param name="formModel">the parent itself when it is a form, otherwise null</param>
+        /// <param name="msg">collects the service messages of the lookup</param>
+        /// <returns>function level of the parent, or 1 if it cannot be read</returns>
+        private int queryFun(string pid, string ptype, ref string tableNo, ref string rno, out SysSetForm formModel, ref StringBuilder msg)
         {
             // Each parent kind stores the function level in a different field: SortIndex for free
             // pages, Timeout for reports, and ListLevel for forms. The form branch is also the
             // fallback for any other ptype.
             int pfun = 1;
-            StringBuilder msg = new StringBuilder();
-            // Only the form branch sets tableNo, so for free pages and reports the caller's
-            // tableNo comes back unchanged. A failed fetch leaves both ref values as they were
-            // passed in and returns 1.
+            formModel = null;
+            // Only the form branch sets tableNo and formModel, so for free pages and reports the
+            // caller's tableNo comes back unchanged. A failed fetch leaves tableNo and rno as they
+            // were passed in and returns 1; msg belongs to the caller, who can show the reason.
             if (ptype == EditType.FreeFun)
             {
                 SysFreePage model2 = null;
@@ -381,12 +398,11 @@
             }
             else
             {
-                SysSetForm model2 = null;
-                if (BasicInstance<SetFormService>.Instance.FetchRecord(CurrentSession.GetSessionKey(), new SysSetForm() { SNO = pid }, out model2, ref msg))
-                {
-                    pfun = model2.ListLevel;
-                    tableNo = model2.SearchFilter;
-                    rno = model2.PackageNo;
+                if (BasicInstance<SetFormService>.Instance.FetchRecord(CurrentSession.GetSessionKey(), new SysSetForm() { SNO = pid }, out formModel, ref msg))
+                {
+                    pfun = formModel.ListLevel;
+                    tableNo = formModel.SearchFilter;
+                    rno = formModel.PackageNo;
                 }
             }
             return pfun;
